The group-unpack sequence is hard to read because most of it is ceremony that does nothing. There is an empty finalizer. The view is looked up twice by key. Each selected object is type-tested and then cast again. A freshly constructed child sequence is checked for null. Every handler threads a `ret` flag, even where that flag can only be true. Rewrite it in plain modern C# so that the real failure points stand out: a missing view, no deletable groups, an unknown state, and a child that ends badly. Every result, progress report and reply must stay exactly as it is today.

This sequence has a small state machine with real outcomes, but the code obscures them. The genuine failure paths are few. The view can be absent or not a DesignerDrawView. The selection can hold no deletable DeviceGroup. The state can be unknown. The child Sequence_ObjectsDel can stop outside its INIT state. Around these sit several idioms that look like checks but can never change the result, and I want to remove them so that each remaining branch means something.

The first is the empty finalizer. It does no work. In .NET, any class that declares a finalizer has every instance registered for finalization, which keeps the object alive an extra GC cycle. Nothing in the class owns an unmanaged resource, so removing it changes no behaviour and only drops that cost.

The second is how the view is fetched. Both CanExecSequence and SeqDelObjects first call ContainsKey("view") and then index Key["view"] and cast with as. That is two lookups for one value. Key is probably a Dictionary<string, object>, since SeqDelObjects assigns such a dictionary to cmdInfo.Key, and TryGetValue with an out object followed by the same as cast expresses it in one lookup. I declare the out variable on its own line rather than inline. The rest of the file shows no newer syntax, and I don't want to depend on a language version it may not target. The outcome is identical: a missing key returns false, and a value of the wrong type also returns false through the null test that follows.

In the selection loop, each object gets a new dictionary before the filter runs, so empty dictionaries are built and thrown away for objects that don't qualify. Then the code tests obj != null, obj.CanDelete() and obj is DeviceGroup, and casts again with as. Casting once with as covers both the null test and the type test, because as yields null for a null reference and for any other type. What remains to check is CanDelete. I call it on the cast group. It is the same virtual method on the same object, so it reaches the same override. Objects that fail skip ahead with continue, and the dictionary is created only for objects that are kept. The method then ends with if (0 >= m_vals.Count) return false; return true;, which becomes a plain return m_vals.Count > 0. The count can never be negative, so the two tests agree for every value.

One ordering detail changes in that loop. Today CanDelete runs before the type test, so it is also called on selected objects that are not groups. After the change it runs only on DeviceGroups. CanDelete is presumably a side-effect-free query. If it is, nothing observable differs, and the qualifying set is exactly the same: non-null, deletable and a DeviceGroup, as the method's summary already says. That summary stays true and needs no change.

The third idiom is the ret flag. ExecSequence starts ret at true and assigns it in each switch case, including default: ret = false. It then breaks out and returns ret. Returning from each case directly says the same thing with less code. SeqStart already just returns SeqDelObjects, so it stays.

SeqDelObjects carries ret through two if (ret) blocks. The only thing that can set it to false is m_seqCptDel == null immediately after new Sequence_ObjectsDel(...). A constructor expression in C# never yields null: it either returns an instance or throws. So that check is dead, both if (ret) guards are always taken, and the method reduces to a straight sequence. It builds the key, creates the child, rewrites m_replyCmdInfo, and returns NextState for WAIT_SEQEND_DEL_OBJECTS. I keep the Clear calls on the old reply Key and Vals before reassigning them. If Copy is shallow, those calls probably touch dictionaries shared with the original command, so dropping them could change what other holders see. That is not a change of idiom, so they stay as they are.

SeqWaitDelObjects uses an if / else if / else chain that sets ret. Rewritten with early returns, it reads as three cases. While the child runs, drain this sequence's queue into the child and return true. If the child has stopped and its SeqState is not INIT, return false. Otherwise advance to INIT. The order of the tests stays the same, so the child's ExecState is still consulted before its SeqState.

NextState declares ret = true and never changes it. I drop the variable and return true. I keep the bool return type on purpose. Changing it to void would mean rewriting both call sites around a value they already pass through, and every caller would need reworking for no gain in clarity. The progress arithmetic stays untouched. Entering WAIT_SEQEND_DEL_OBJECTS still computes 100f / 3 * 2, which is 66.67 truncated to 66, and the INIT transition still sends no progress, so the class summary remains accurate.

Some examples. Take a view whose selection holds two DeviceGroups, one deletable and one not, plus a plain node. Today the loop builds three dictionaries, keeps one, and CanExecSequence returns true with one entry. After the change the loop builds one dictionary, keeps it, and returns true with the same single entry. The first Cycle sends EXCUTEING at 66, and once the child ends in INIT it sends SUCCEEDED at 100 with the sheet-id key and that one entry, exactly as before. Take a Key with no "view" entry: both versions return false from CanExecSequence. Take a "view" entry holding some other type: both return false at the null test. Take a child that stops in a state other than INIT: both return false from SeqWaitDelObjects, and Cycle reports FAILED using m_replyCmdInfo.

Callers are unaffected. Sequencer constructs the class with (seqCmd, null, true), and the constructor, the public SEQ_STATE enum and the SeqState property all keep their shape. Only private methods, the protected CanExecSequence override and the finalizer are touched. A test should pin down four things: the qualifying set from a mixed selection; failure for a missing or wrongly typed view; progress 66 on entering the wait state; and failure versus success depending on the child's final SeqState. These are the behaviours this cleanup must leave intact.

@@ -55,34 +55,30 @@
             m_replyCmdInfo = cmdInfo.Copy();
         }
 
-        ~Sequence_UserDefinedGroupsUnpack() {
-        }
-
         /// <summary>
         /// Fails when the view is missing or no selected object qualifies. An object qualifies only
         /// if it is non-null, deletable and a DeviceGroup, and each one adds its id, label,
         /// directory path, sheet id and the object itself.
         /// </summary>
         protected override bool CanExecSequence() {
-            if (!Key.ContainsKey("view")) return false;
-            DesignerDrawView drawView = Key["view"] as DesignerDrawView;
+            object viewObj;
+            if (!Key.TryGetValue("view", out viewObj)) return false;
+            DesignerDrawView drawView = viewObj as DesignerDrawView;
             if (drawView == null) return false;
             foreach (Northwoods.Go.GoObject obj in (drawView.Selection as Northwoods.Go.GoCollection)) {
+                Designer.Diagram.DeviceGroup grp = obj as Designer.Diagram.DeviceGroup;
+                if (grp == null || !grp.CanDelete()) { continue; }
+
                 Dictionary<string, object> val = new Dictionary<string, object> { };
-                if (obj != null && obj.CanDelete() && obj is Designer.Diagram.DeviceGroup) {
-                    Designer.Diagram.DeviceGroup grp = obj as Designer.Diagram.DeviceGroup;
-                    val.Add("object_type", "user_defined_group");
-                    val.Add("udgroup_uniq_id", grp.GroupUID);
-                    val.Add("udgroup_label", grp.GroupLabel);
-                    val.Add("object_dir_path", grp.DirectoryPath);
-                    val.Add("sheet_uniq_id", drawView.UniqueID);
-                    val.Add("obj", obj);
-                    m_vals.Add(val);
-                }
+                val.Add("object_type", "user_defined_group");
+                val.Add("udgroup_uniq_id", grp.GroupUID);
+                val.Add("udgroup_label", grp.GroupLabel);
+                val.Add("object_dir_path", grp.DirectoryPath);
+                val.Add("sheet_uniq_id", drawView.UniqueID);
+                val.Add("obj", obj);
+                m_vals.Add(val);
             }
-            if (0 >= m_vals.Count)  { return false; }
-
-            return true;
+            return m_vals.Count > 0;
         }
 
         /// <summary>
@@ -107,20 +103,14 @@
         }
 
         private bool ExecSequence() {
-            bool ret = true;
-
             switch (m_seqState) {
                 case SEQ_STATE.SEQ_STATE_START:
-                    ret = SeqStart();
-                    break;
+                    return SeqStart();
                 case SEQ_STATE.SEQ_STATE_WAIT_SEQEND_DEL_OBJECTS:
-                    ret = SeqWaitDelObjects();
-                    break;
+                    return SeqWaitDelObjects();
                 default:
-                    ret = false;
-                    break;
+                    return false;
             }
-            return ret;
         }
         private bool SeqStart() {
             return SeqDelObjects();
@@ -130,11 +120,10 @@
         /// sheet id, and this sequence is passed as its parent.
         /// </summary>
         private bool SeqDelObjects() {
-            if (!Key.ContainsKey("view")) { return false; }
-            DesignerDrawView drawView = Key["view"] as DesignerDrawView;
+            object viewObj;
+            if (!Key.TryGetValue("view", out viewObj)) { return false; }
+            DesignerDrawView drawView = viewObj as DesignerDrawView;
             if (drawView == null) { return false; }
-
-            bool ret = true;
 
             Dictionary<string, object> key = new Dictionary<string, object>();
             key.Add("sheet_uniq_id", drawView.UniqueID);
@@ -144,18 +133,13 @@
             cmdInfo.Key = key;
             cmdInfo.Vals = m_vals;
             m_seqCptDel = new Sequence_ObjectsDel(cmdInfo, this);
-            if (m_seqCptDel == null) { ret = false; }
 
-            if (ret) {
-                m_replyCmdInfo.Key.Clear();
-                m_replyCmdInfo.Key = key;
-                m_replyCmdInfo.Vals.Clear();
-                m_replyCmdInfo.Vals = m_vals;
-            }
-            if (ret) {
-                ret = NextState(SEQ_STATE.SEQ_STATE_WAIT_SEQEND_DEL_OBJECTS);
-            }
-            return ret;
+            m_replyCmdInfo.Key.Clear();
+            m_replyCmdInfo.Key = key;
+            m_replyCmdInfo.Vals.Clear();
+            m_replyCmdInfo.Vals = m_vals;
+
+            return NextState(SEQ_STATE.SEQ_STATE_WAIT_SEQEND_DEL_OBJECTS);
         }
         /// <summary>
         /// While the child runs, everything queued for this sequence is drained and pushed to the
@@ -163,21 +147,18 @@
         /// state counts as success.
         /// </summary>
         private bool SeqWaitDelObjects() {
-            bool ret = true;
             if (m_seqCptDel.ExecState == EXEC_STATE.EXEC_STATE_RUN) {
                 List<SequenceCommandInfo> cmdInfos = new List<SequenceCommandInfo>();
                 PopReceiveInfoList(ref cmdInfos);
                 foreach (SequenceCommandInfo cmdInfo in cmdInfos) {
                     m_seqCptDel.PushReceiveInfo(cmdInfo);
                 }
-
-            } else if (m_seqCptDel.SeqState != Sequence_ObjectsDel.SEQ_STATE.SEQ_STATE_INIT) {
-                ret = false;
-
-            } else {
-                ret = NextState(SEQ_STATE.SEQ_STATE_INIT);
+                return true;
             }
-            return ret;
+            if (m_seqCptDel.SeqState != Sequence_ObjectsDel.SEQ_STATE.SEQ_STATE_INIT) {
+                return false;
+            }
+            return NextState(SEQ_STATE.SEQ_STATE_INIT);
         }
         /// <summary>
         /// Progress is 100 / SEQ_STATE_NUM times the state's value: entering
@@ -185,15 +166,13 @@
         /// progress because Cycle sends the final result.
         /// </summary>
         private bool NextState(SEQ_STATE seqState) {
-            bool ret = true;
-
             m_seqState = seqState;
             NextStep();
             if (seqState != SEQ_STATE.SEQ_STATE_INIT) {
                 float progress = (100f / (UInt32)SEQ_STATE.SEQ_STATE_NUM) * (UInt32)seqState;
                 SendResult(SEQ_RESULT_FLAG_EXCUTEING, Key, Vals, (int)progress);
             }
-            return ret;
+            return true;
         }
     }
 }
